An agent's raw value can be an embedded card or ordinary text, but the Card views treat it as a card every time. Plain text goes straight to the card formatter, and a value whose first item is another card type makes the read throw. Callers walking a contact's agents need a safe answer: Card should give the first card that suits the view, and null when there is none. Assigning null to Card should remove the agent property when it holds an embedded card of any version, and should leave plain text alone. Text stays readable as it is.

The class backs two Card views and a Text view with one raw value. Both Card getters do the same thing: they pass the raw value to the formatter's Deserialize, take the first item and cast it to ICard3 or ICard2. Nothing in them asks whether the value is a card at all, although the header comment says that Text writes into the same place.

That leaves two distinct gaps on the read side. The first is text: if someone stores a name as the agent, the Card getter still hands that name to a card parser, and the outcome is whatever the parser makes of it. The second is the card type: the comment in the ICard3 getter admits that an item of the wrong type makes the cast throw. Since a card written through IAgent3 is also read through IAgent2, the two views can meet each other's data. I know that AGENT lists are built for both IAgent2 and IAgent3 from this class's Create, so both views are in real use.

The write side has a matching gap. Each Card setter passes its value to Serialize unconditionally, so null goes there as well. The header says that setting Text to null removes the property, while Card has no defined way to say that there is no card. What Serialize does with null is up to the formatter, and I do not want the meaning of the assignment to hang on that.

The core of the solution is one private generic reader used by both getters. It fetches the raw value, returns null if the value holds no card, and otherwise deserializes it and picks the first item of the requested type with OfType. One reader keeps the two views from drifting apart, and the type argument is the only thing that differs between them.

I could replace the cast with an "as" on the first item, which would stop the exception. That would still miss a suitable card sitting behind an unsuitable one, and it would still feed plain text to the parser. Wrapping the call in a catch is worse, because it would also hide a damaged card, and a caller ought to hear about that. With the check up front, a value that does announce a card but fails to parse behaves as the formatter decides, just as it does now.

To recognise a card I look for the vCard opening line, BEGIN:VCARD, ignoring case, anywhere in the raw value. I prefer that to a strict prefix test because an embedded card may well follow a line break or other whitespace. The price is that a sentence which happens to contain that marker still goes to the parser, which is no worse than today. Cards produced by the formatter should carry the marker in that form, though this is an inference about its output and worth confirming with a round trip.

Take a raw value of "Front desk". Under the present lines, IAgent3.Card sends "Front desk" to Deserialize and casts whatever comes first. Under the new lines the marker search finds nothing, so the getter returns null without parsing, and the raw value is untouched.

Now take a raw value holding a single card whose object implements ICard2 but not ICard3. Today IAgent2.Card returns it and IAgent3.Card throws InvalidCastException. Afterwards IAgent2.Card returns the same kind of object, while IAgent3.Card gives null. If an ICard3 item follows it in the same value, IAgent3.Card returns that second item. When the first item already suits the view, the selection is the same as before.

For null assignment I considered removing the property every time, as Text does. But Card now reads as null when the agent is plain text, so code that copies Card from one agent to another would silently wipe a stored name. So null removes the property only if the raw value holds a card. It does so for a card of either version, without parsing, which means even a malformed card can be cleared. With "Front desk" stored, assigning null changes nothing; with an embedded card stored, the property goes. An absent raw value counts as holding no card, so nothing happens there either.

The typed Serialize calls stay in their own setters. Moving them into a generic writer would change the static type of the argument, and the formatter may have overloads that depend on it. The null branch therefore appears in both setters, with the removal rule itself in one shared method. The marker comparison needs StringComparison, so the System namespace has to be imported, and the comments that describe the cast have to change because they would no longer be true.

Tests should pin both views against plain text, a card of the view's own type, a card of the other type only, and a value with the suitable card in second place. They should check that assigning null removes an embedded card but keeps plain text, and that a lower-case marker is still recognised. A write through each view followed by a read through the same view guards the ordinary path and confirms the assumption about the marker. One more consequence deserves a check: callers that relied on InvalidCastException to notice a version mismatch now get null, and can read Text to find out what is there.

@@ -1,17 +1,23 @@
 /*
  * Agent property for the IAgent3 form that also serves IAgent2, so one raw value backs both Card
- * views. Each view reads by deserializing the raw value with vFormatter and casting the first
- * item, and each write replaces the raw value with the serialized card. Text uses the same raw
- * value, so setting Text overwrites any card, and setting it to null removes the property.
+ * views. The raw value is either an embedded card or plain text. Each view reads the first card of
+ * its own type, and gives null for plain text or when only other card types are present. Each write
+ * replaces the raw value with the serialized card, and writing null removes the property only when
+ * it holds a card. Text uses the same raw value, so setting Text overwrites any card, and setting
+ * it to null removes the property.
  */
 using GalsaZa.Collab.Card;
 using GalsaZa.Collab;
+using System;
 using System.Linq;
 
 namespace CalendarModel
 {
     internal class AgentV3Property : ParameterTypePropertyBase<ExtendibleEnum>, IAgent3, IAgent2
     {
+        // Opening line of an embedded card; a raw value without it is plain text.
+        private const string CardStart = "BEGIN:VCARD";
+
         private vFormatter formatter = new vFormatter();
 
         protected AgentV3Property(IRawProperty rawProperty)
@@ -29,13 +35,17 @@
         {
             get
             {
-                // FirstOrDefault yields null for an empty result; an item of the wrong card type
-                // makes the cast throw.
-                return (ICard3)this.formatter.Deserialize(this.GetRawProperty().RawValue).FirstOrDefault();
+                return this.ReadCard<ICard3>();
 
             }
             set
             {
+                if (value == null)
+                {
+                    this.RemoveCard();
+                    return;
+                }
+
                 this.GetRawProperty().RawValue = this.formatter.Serialize(value);
 
             }
@@ -46,12 +56,18 @@
             get
             {
                 // The IAgent2 view reads the same raw value, so a card written through IAgent3 is
-                // cast to ICard2 here.
-                return (ICard2)this.formatter.Deserialize(this.GetRawProperty().RawValue).FirstOrDefault();
+                // found here only if it is an ICard2 as well.
+                return this.ReadCard<ICard2>();
 
             }
             set
             {
+                if (value == null)
+                {
+                    this.RemoveCard();
+                    return;
+                }
+
                 this.GetRawProperty().RawValue = this.formatter.Serialize(value);
 
             }
@@ -95,5 +111,32 @@
 
             }
         }
+
+        private TCard ReadCard<TCard>() where TCard : class
+        {
+            string rawValue = this.GetRawProperty().RawValue;
+            if (!HoldsCard(rawValue))
+            {
+                return null;
+            }
+
+            // Items of other types are skipped, so a card of another version yields null.
+            return this.formatter.Deserialize(rawValue).OfType<TCard>().FirstOrDefault();
+        }
+
+        private void RemoveCard()
+        {
+            // Plain text reads as a null card, so writing that null back must not discard the text.
+            if (HoldsCard(this.GetRawProperty().RawValue))
+            {
+                this.Remove();
+            }
+        }
+
+        private static bool HoldsCard(string rawValue)
+        {
+            return rawValue != null
+                && rawValue.IndexOf(CardStart, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
     }
 }
